The death-notice window's tests mostly cover refusals and single-ad cases. Nothing checks that a save with possible dates writes them and the first name to the ad and moves on. Nothing checks that a refused or early save hands nothing on, or that with several ads the last save hands on all of them in order. A portal search with no match is untested. The duplicate test ignores the copy's death date and the removed ad's position. These tests should pin all of that down, so regressions in the accepting paths show up.

The death-notice tests check two sides of btn_Save unevenly. The theory Death_SaveRefusesImpossibleDatesAndAnEmptyFirstName types a first name and two dates into tbx_Vorname, tbx_BirthDay and tbx_DayOfDeath, answers one OK and asserts that both dates on the ad stay DateTime.MaxValue and the first name stays on screen. No test types possible values into the same fields and checks that they reach the ad. A save that refused every possible first name and pair of dates typed into those fields, or accepted them and wrote nothing, would pass the death-notice tests.

The handing-on event has the same gap. Death_GraveFoundOnThePortalIsTakenOver_AndTheLastSaveHandsTheAdsOn shows that one ad is handed on after its save, through _handedOn.Single(). Death_DuplicateGetsTheIdOfItsOriginalWithANewSuffix_RemovedAdIsNotImported shows what btn_XML2Schreiben hands on. Nothing covers several ads saved one by one. Nothing pins down that an early save, or a refused one, hands nothing on. A window that fired TAAufbereitetEvent after every save would still pass.

I fill these gaps with new cases next to the existing ones. I also add a few assertions to tests whose setup already produces the data. No existing check is dropped or loosened.

The first new fact opens the window with Berta Krause and Eva Schulz, both with possible dates. The existing first test shows that a save followed by another person raises no box: its third click has no Answering around it and lands on Eva. So the first save here is a plain Click. The test then asserts that _handedOn is still null and that tbx_Vorname shows "Eva". The second save is wrapped in Answering with a single OK, as the single-ad portal test does for its last save. Afterwards the array must hold exactly two entries, berta at index 0 and eva at index 1 by reference, neither flagged NotImport. A check on one date of each ad makes sure that saving the shown values did not change them.

That null check relies on _handedOn being null at the start of each test. xUnit builds a new ReviewWindowsTests instance per test, and OpenTa only assigns the field inside the event handler, so the field is probably still null until the window fires. I still have to confirm that the class constructor does not set it. The same assumption lets me add a short null assertion to the refusal theory. There it states that a refused save hands nothing on, which sharpens the theory without touching its existing asserts.

The second new case is a theory that mirrors the refusal one: same two ads, same fields, the same German format, but possible values. Take "Anna", "12.03.1950", "05.11.2000". Under the refusal theory's inputs, such as born "12.03.1950" and died "05.11.1940", the ad keeps DayOfBirth = DateTime.MaxValue. Under the new theory, DayOfBirth must become 12 March 1950 at midnight and DayOfDeath 5 November 2000 at midnight. FirstName must become "Anna" and the window must show "Eva". Nothing may be handed on yet, because the second ad is still unsaved.

For the expected values I parse the input strings with DateTime.ParseExact, the pattern "dd.MM.yyyy" and CultureInfo.InvariantCulture. I don't want the test to depend on the thread culture, which the window's constructor changes. Writing out DateTime literals per InlineData would repeat each date twice and invite drift between the typed string and the expected value. The parse needs System.Globalization, so the file gains that using, placed alphabetically before System.IO.

The theory's rows go near the limits the refusal rows probe, without claiming where those limits lie. "12.03.1902" to "05.11.2020" is 118 years, below the "more than 120 years" case of 150 years. "29.02.1944" is a leap-day birth, a plausible failure point for a masked date field. "Anna-Lena" checks that a hyphenated first name is written unchanged. I leave out rows exactly on a boundary, such as birth and death on one day or exactly 120 years. Nothing in the tests shows whether those count as allowed, and guessing would encode my assumption rather than the window's rule.

The third new fact covers the portal search when no grave matches. The portal test proves that a matching grave shows up as one entry in listBox_DBMems. The opposite case, an empty list, is unchecked. A search that listed every grave of the licence holder would pass the positive test as long as only one grave existed. I use a name no other test creates, and the portal test deletes its grave again in its finally block. With that, the list must have zero items. After a save answered with OK, as in the single-ad portal test, the ad keeps the dates it came with and is handed on alone. That shows the missing match copied nothing into the ad.

The duplicate test already asserts that the first copy takes the original's DayOfBirth, 12 March 1940. Its own comment says the copy takes the original's dates, plural, yet DayOfDeath is never checked. I add the check for 5 November 2020 on _handedOn[1]. The test also says removed ads are flagged NotImport and not dropped. It counts four IDs but only names the first one and the two copies. Asserting that ids[3] is "4712" and that _handedOn[3] is the removed ad by reference closes that. The flag order already asserted, false, false, true, true, then clearly belongs to the right ads.

Two risks remain. If the window asks a question on a non-last save even for different people, the plain Click in the new cases would block. The first existing test's third click shows it does not for dated ads followed by another person, and all my new ads carry dates or get them typed in. The other risk is the meaning of the OK on the last save. I copy the pattern the portal test uses for a single ad and do not invent a different answer sequence.

I leave the header comment alone: it still says the tests check the ads' person fields and the handed-on array, which stays true. The helpers Ta and OpenTa, and every existing test's arrange and act steps, stay exactly as they are, so the other review-window tests that share Click and Answering are unaffected.

@@ -5,6 +5,7 @@
  * _handedOn. The tests check both the ads' person fields and that array.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,33 @@
             Assert.Equal("Eva", Get<TextBox>(form, "tbx_Vorname").Text);
         }
 
+        [Fact]
+        public void Death_SavingEachAd_HandsAllAdsOnInTheirOrderOnlyAfterTheLastSave()
+        {
+            // Two different people, both with possible dates, so neither save is refused and no
+            // saved data is offered between them.
+            BOTraueranzeige berta = Ta("1", "Berta", "Krause", new DateTime(1938, 6, 1), new DateTime(2021, 2, 14)),
+                            eva = Ta("2", "Eva", "Schulz", new DateTime(1945, 9, 30), new DateTime(2021, 3, 2));
+            TADatenAufbereitungForm form = OpenTa(berta, eva);
+
+            Click(form, "btn_Save");                           // the next ad is another person: no box
+            // The first save only moves on; nothing is handed on before the last ad is saved.
+            Assert.Null(_handedOn);
+            Assert.Equal("Eva", Get<TextBox>(form, "tbx_Vorname").Text);
+
+            Answering(() => Click(form, "btn_Save"), OK);      // the last save, answered as with a single ad
+
+            // The handed-on array holds both ads, in the order the window got them, and both are
+            // imported.
+            Assert.Equal(2, _handedOn.Count());
+            Assert.Same(berta, _handedOn[0]);
+            Assert.Same(eva, _handedOn[1]);
+            Assert.All(_handedOn, a => Assert.False(a.NotImport));
+            // Saving kept the dates each ad came with.
+            Assert.Equal(new DateTime(1938, 6, 1), berta._mMensch.DayOfBirth);
+            Assert.Equal(new DateTime(2021, 3, 2), eva._mMensch.DayOfDeath);
+        }
+
         [Theory]
         [InlineData("Anna", "12.03.1950", "05.11.1940")] // death before birth
         [InlineData("Anna", "12.03.1850", "05.11.2000")] // more than 120 years
@@ -69,6 +97,33 @@
             Assert.Equal(DateTime.MaxValue, ad._mMensch.DayOfBirth);
             Assert.Equal(DateTime.MaxValue, ad._mMensch.DayOfDeath);
             Assert.Equal(firstName, Get<TextBox>(form, "tbx_Vorname").Text); // the ad stays on screen
+            Assert.Null(_handedOn);                                          // and nothing is handed on
+        }
+
+        [Theory]
+        [InlineData("Anna", "12.03.1950", "05.11.2000")]      // an ordinary life
+        [InlineData("Anna", "12.03.1902", "05.11.2020")]      // 118 years, below the limit
+        [InlineData("Anna-Lena", "29.02.1944", "01.03.2021")] // born on a leap day
+        public void Death_SaveTakesOverPossibleDatesAndTheFirstName_AndShowsTheNextAd(string firstName, string born, string died)
+        {
+            BOTraueranzeige ad = Ta("1", "Berta", "Krause");
+            TADatenAufbereitungForm form = OpenTa(ad, Ta("2", "Eva", "Schulz"));
+            // The same German date format as in the refused cases.
+            Get<TextBox>(form, "tbx_Vorname").Text = firstName;
+            Get<MaskedTextBox>(form, "tbx_BirthDay").Text = born;
+            Get<MaskedTextBox>(form, "tbx_DayOfDeath").Text = died;
+
+            // The next ad is another person, so the save raises no box.
+            Click(form, "btn_Save");
+
+            // The typed values are written to the ad, the dates at midnight.
+            Assert.Equal(DateTime.ParseExact(born, "dd.MM.yyyy", CultureInfo.InvariantCulture), ad._mMensch.DayOfBirth);
+            Assert.Equal(DateTime.ParseExact(died, "dd.MM.yyyy", CultureInfo.InvariantCulture), ad._mMensch.DayOfDeath);
+            Assert.Equal(firstName, ad._mMensch.FirstName);
+            // The window moves on to the second ad and, as that one is not saved yet, hands
+            // nothing on.
+            Assert.Equal("Eva", Get<TextBox>(form, "tbx_Vorname").Text);
+            Assert.Null(_handedOn);
         }
 
         [Fact]
@@ -106,6 +161,23 @@
         }
 
         [Fact]
+        public void Death_SearchWithoutAMatchingGraveListsNothing_AndTheAdKeepsItsData()
+        {
+            // No portal grave carries this name; the grave the test above adds is deleted again in
+            // its finally block.
+            BOTraueranzeige ad = Ta("1", "Zacharias", "Ohnegrab", new DateTime(1933, 7, 21), new DateTime(2018, 1, 9));
+            TADatenAufbereitungForm form = OpenTa(ad);
+            Assert.Equal(0, Get<ListBox>(form, "listBox_DBMems").Items.Count);
+
+            Answering(() => Click(form, "btn_Save"), OK);
+
+            // Nothing from the portal overwrote the ad's dates, and the only ad is handed on.
+            Assert.Equal(new DateTime(1933, 7, 21), ad._mMensch.DayOfBirth);
+            Assert.Equal(new DateTime(2018, 1, 9), ad._mMensch.DayOfDeath);
+            Assert.Same(ad, _handedOn.Single());
+        }
+
+        [Fact]
         public void Death_DuplicateGetsTheIdOfItsOriginalWithANewSuffix_RemovedAdIsNotImported()
         {
             BOTraueranzeige ad = Ta("4711", "Anna", "Schmidt", new DateTime(1940, 3, 12), new DateTime(2020, 11, 5));
@@ -129,6 +201,10 @@
             Assert.All(new[] { ids[1], ids[2] }, id => Assert.Matches("^4711-D-[0-9a-f-]{36}$", id));
             Assert.NotEqual(ids[1], ids[2]);
             Assert.Equal(new DateTime(1940, 3, 12), ((BOTraueranzeige)_handedOn[1])._mMensch.DayOfBirth);
+            Assert.Equal(new DateTime(2020, 11, 5), ((BOTraueranzeige)_handedOn[1])._mMensch.DayOfDeath);
+            // The removed second ad keeps its own ID and comes last.
+            Assert.Equal("4712", ids[3]);
+            Assert.Same(removed, _handedOn[3]);
             // The original and the first copy are imported; the removed copy of the copy and the
             // removed second ad are not.
             Assert.Equal(new[] { false, false, true, true }, _handedOn.Select(a => a.NotImport));
